The run log decides whether the next calendar, contacts or directory sync should be full, but it leaves the matching bookkeeping to every caller. After a run, each sync task repeats the same steps: reset the counter after a full run, clear the force flag, then count the run. The directory flow splits these steps across two files. If one copy misses a step, full runs stop or never end. The class itself should record a finished run of each kind, applying one rule. The stored settings and the existing properties must stay exactly as they are.

Today the class holds three run counters, `m_calendarRuns`, `m_contactRuns` and `m_directoryRuns`, all starting at 0. It also holds three force flags, all starting false. `ShouldScheduleFullDirectory` and its two siblings pass the matching counter and flag into one private decision method. The file header states the contract openly: nothing in the class increments the counters, and callers set them through the properties and call Save. So the class answers "should this run be full?" but plays no part in the other half of the cycle, which is updating the state once the run has happened.

That other half exists in the program, and it is written three times. The calendar task loads the log and asks `ShouldScheduleFullCalendar`. When the answer is yes, it sets `CalendarRuns` to 0 and `ForceFullCalendarRun` to false, and it also does `CalendarRuns++`, probably on every run. The contact task follows the same pattern with `ContactRuns` and `ForceFullContactRun`. The directory flow is split: the decision is made in the directory task, while the reset, the flag clear, the `DirectoryRuns += 1` and the Save happen in the distribution list processing.

The rule is simple, but it is the rule that makes the decision work, and three hand-written copies can drift apart. Suppose a copy forgets to clear the force flag. The flag comment says a set flag makes the decision return true whatever the counter is, so every later run of that kind would be full until someone clears it by hand. Suppose a copy forgets to reset the counter. It would then keep climbing past its limit and force full runs again and again. Neither mistake fails loudly. Syncs would simply get slower. The class already owns the counters, the flags and the decision, so it should also own the update.

My plan is to add one public method per kind, matching the three `ShouldScheduleFull...` methods, plus one method keyed by the public `TaskRunType` enum. The per-kind methods pass their own kind to the keyed method. That method switches on the kind and hands the right counter and flag to a single private static helper. The helper takes the counter and the flag by reference, together with a flag that says whether the finished run was full. Because `m_calendarRuns` and its siblings are plain fields, not properties, passing them by `ref` is legal. The whole rule then lives in one body of about ten lines, not three.

One alternative is a single call that both decides and records: ask whether the run should be full, reset and count straight away, and return the answer. I am not taking that route. The decision is needed before the run starts, and the recording belongs after the run has finished. A caller that aborts a run may reasonably choose not to count it. The directory flow also already decides in one place and records in another, and a combined call would force those two places together. Keeping decide and record as separate calls matches how the three flows are built now.

I am also keeping persistence out of the new methods. `Save` takes the static lock and writes the whole object under `TASK_RUN_COMPONENT`. Callers already choose when to save. For example, the calendar task sets the force flag and saves before doing anything else. Hiding a Save inside the record call would add writes the callers did not ask for. It could also save a half-updated object, if a caller changes several properties around the call. The record methods only change fields in memory. This follows the same locking model the property setters use today: the lock guards Load and Save, not in-memory changes.

The order of operations inside the helper follows the callers' sequence exactly. A full run first sets the counter to 0 and the flag to false, and then every run adds one. So just after a full run the counter reads 1, which is what the callers' "set to 0, then ++" produces today. For example, if the calendar counter is at 7 and the force flag is set, recording a full calendar run leaves the counter at 1 and the flag false. Recording an incremental run from 7 leaves the counter at 8 and the flag as it was.

Leaving the flag alone on an incremental run is deliberate. A set flag means the decision asked for a full run. If a caller still records an incremental run, the request has not been met, so the flag should survive and the next decision should still come out full. Only a full run can satisfy the request and clear it. I am updating the comment above the force flag fields to say this, because it now describes behaviour the class itself has.

The counters are plain `int` values and persist indefinitely, so I am making the helper stop at `int.MaxValue` instead of wrapping. With the callers' bare `++`, a counter at `int.MaxValue` would wrap to `int.MinValue`. A negative counter is never greater than a non-negative limit, so full runs would stop for a very long time. Reaching that value is unlikely, but the guard is a single comparison. A negative counter loaded from storage is still incremented normally, so it climbs back toward the limit instead of staying stuck.

The enum is public, so the keyed method can receive a value outside `CONTACTS`, `CALENDAR` and `DIRECTORY` through a cast. Ignoring such a value silently would lose a run with no trace. I am throwing `ArgumentOutOfRangeException` that names the `runType` parameter, which needs `using System;` at the top of the file. The per-kind methods can never reach that branch. The comment on `TaskRunType` currently says the enum picks the counter and the limit row for `ShouldScheduleFull`. I am extending it to mention the force flag and the new recording path.

Nothing here touches the stored format. The new members are methods, not properties, and none of them carries a `RegistryElementAttribute`. The element names, the `TASK_RUN_COMPONENT` key and the Load, Save and SaveNew bodies all stay the same. Every existing property keeps its getter and setter. So all current caller code still compiles and behaves as before, including the places that set `CalendarRuns`, `ContactRuns` and `DirectoryRuns` directly. The header comment has to change, because "nothing in this class increments the counters" becomes false. It will say that the record methods advance the counters, that direct setting still works, and that Save is still the caller's job. I am also adding a line to the counter field comment pointing at the recording methods.

For tests, I want cases on a fresh instance, so the store is not involved. Recording an incremental calendar run should move `CalendarRuns` from 0 to 1. Setting `ContactRuns` to 7 and `ForceFullContactRun` to true, then recording a full contacts run, should leave 1 and false, with the calendar and directory state untouched. Recording an incremental directory run with the force flag set should keep the flag set. A counter set to `int.MaxValue` should stay at `int.MaxValue` after an incremental run. The keyed method with an out-of-range cast of `TaskRunType` should throw. One more case should pin down the interplay with the decision: a `ShouldScheduleFull...` call that returned true because of the force flag returns its normal counter-based answer once a full run has been recorded.

Moving the sync tasks and the distribution list processing onto the new methods is a separate step, in those files. Each of their existing reset-clear-increment sequences can become one call with the same resulting state, except at the `int.MaxValue` edge. Until they switch, nothing they observe changes.

@@ -2,9 +2,12 @@
  * Decides, separately for calendar, contacts and directory sync, whether the next run should be a
  * full one. It uses a run counter, a limit chosen by the sync period, and a force flag. Counters,
  * limits and flags are all public properties tagged with registry element names, so Load and Save
- * round-trip them through the configuration store under TASK_RUN_COMPONENT. Nothing in this class
- * increments the counters; callers set them through the properties and call Save.
+ * round-trip them through the configuration store under TASK_RUN_COMPONENT. The Record methods
+ * advance a counter once a run has finished: a full run resets it and clears the matching force
+ * flag, and every run then counts one. Callers may still set the counters and flags through the
+ * properties; either way, persisting the result is left to the caller through Save.
  */
+using System;
 using TELLERA.Components.Config;
 using TELLERA.Components.Synchronization;
 
@@ -16,6 +19,7 @@
 	{
 		/// <summary>
 		/// Run counters compared against the limits below, one for each sync kind.
+		/// RecordRun and its per-kind wrappers advance them after each finished run.
 		/// </summary>
 		private int m_calendarRuns = 0;
 		private int m_contactRuns = 0;
@@ -39,7 +43,8 @@
 
 		/// <summary>
 		/// When set, the matching ShouldScheduleFull call returns true whatever the counter or
-		/// period.
+		/// period. Recording a full run of the same kind clears it again; recording an
+		/// incremental run leaves it set.
 		/// </summary>
 		private bool m_forceFullCalendarRun = false;
 		private bool m_forceFullContactRun = false;
@@ -61,6 +66,59 @@
 		public bool ShouldScheduleFullDirectory(SyncStatusData status)
 		{
 			return ShouldScheduleFull(m_directoryRuns, TaskRunType.DIRECTORY, status, m_forceFullDirectoryRun);
+		}
+
+		/// <summary>
+		/// Records one finished calendar run. Pass true when the run was a full one, which
+		/// restarts the count and clears ForceFullCalendarRun. Call Save to persist.
+		/// </summary>
+		public void RecordCalendarRun(bool fullRun)
+		{
+			RecordRun(TaskRunType.CALENDAR, fullRun);
+		}
+
+		/// <summary>
+		/// Records one finished contacts run. Pass true when the run was a full one, which
+		/// restarts the count and clears ForceFullContactRun. Call Save to persist.
+		/// </summary>
+		public void RecordContactsRun(bool fullRun)
+		{
+			RecordRun(TaskRunType.CONTACTS, fullRun);
+		}
+
+		/// <summary>
+		/// Records one finished directory run. Pass true when the run was a full one, which
+		/// restarts the count and clears ForceFullDirectoryRun. Call Save to persist.
+		/// </summary>
+		public void RecordDirectoryRun(bool fullRun)
+		{
+			RecordRun(TaskRunType.DIRECTORY, fullRun);
+		}
+
+		/// <summary>
+		/// Records one finished run of the given kind. A full run first sets the counter to 0 and
+		/// clears the kind's force flag; every run then adds one to the counter, so the counter
+		/// reads 1 straight after a full run. Nothing is saved here.
+		/// </summary>
+		public void RecordRun(TaskRunType runType, bool fullRun)
+		{
+			switch (runType)
+			{
+				case TaskRunType.CALENDAR:
+					AdvanceCounter(ref m_calendarRuns, ref m_forceFullCalendarRun, fullRun);
+					break;
+
+				case TaskRunType.CONTACTS:
+					AdvanceCounter(ref m_contactRuns, ref m_forceFullContactRun, fullRun);
+					break;
+
+				case TaskRunType.DIRECTORY:
+					AdvanceCounter(ref m_directoryRuns, ref m_forceFullDirectoryRun, fullRun);
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("runType", runType, "Unknown task run type.");
+			}
 		}
 		
 		/// <summary>
@@ -129,6 +187,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared bookkeeping behind RecordRun. The counter stops at int.MaxValue instead of
+		/// wrapping to a negative value that would never exceed a limit.
+		/// </summary>
+		private static void AdvanceCounter(ref int runs, ref bool force, bool fullRun)
+		{
+			if (fullRun)
+			{
+				runs = 0;
+				force = false;
+			}
+			if (runs < int.MaxValue)
+			{
+				runs++;
+			}
+		}
+
 		#region Properties
 		//Runs
 		[RegistryElementAttribute("CalendarRuns")]
@@ -250,7 +325,7 @@
 		}
 
 		/// <summary>
-		/// Selects which counter and which limit row ShouldScheduleFull uses.
+		/// Selects which counter, force flag and limit row ShouldScheduleFull and RecordRun use.
 		/// </summary>
 		public enum TaskRunType
 		{
